When a caller sets a maximum length on the text input control, the user gets no sign of it. The box stops taking keystrokes at the limit and cuts a longer paste short, so input gets lost unnoticed. While the user is editing and the text is close to the limit, or a key or Ctrl+V is refused because the box is full, briefly show the current and the allowed length as plain digits. Nothing should appear far from the limit, without a limit, or before the box has focus. The control's size and layout must stay as they are.

The text box in this control is an ordinary Windows Forms `TextBox` called `inputContainer`, and the dialog that hosts it passes a maximum length straight through to its `MaxLength`. The setup of the box applies its resources and gives it a name, and that is all. Nothing is subscribed to it, so the control never reacts to what the user types.

That is the cause of the problem. `MaxLength` is enforced by the native edit control, which refuses a character when the box is full and keeps only the part of a paste that fits. From the user's side the keyboard seems to stop working, or the end of a pasted sentence is gone. The second case is worse, because in a single-line box the missing tail can be scrolled out of sight and the user may confirm a truncated value.

The information is already there: `TextLength` and `MaxLength` together say everything. What is missing is a place to show it and a rule for when. A label with a permanent counter is the first idea, but the dialog works out its height from the control's padding, the height of `messageContainer` and the height of `inputContainer`. A further row would not be part of that sum, and the box would probably be squeezed or covered. Putting the counter into `panTop` beside the message takes width from the message instead, and may wrap it differently.

A `ToolTip` avoids all of this. It floats over the dialog, takes no layout space and does not take focus. It can be shown by hand at a point relative to the text box, with a duration after which it disappears. I place it at the lower left corner of the box, so it leaves both the message and the typed text readable. It may cover something below for a moment, which is why it gets a duration of three seconds and does not stay up.

The wording needs care. The texts of this control come from resources, so an English sentence in the code would be out of place, and a new resource entry would reach beyond this file. Two numbers with a slash between them need no translation. "30 / 50" is understood anywhere, and formatting with the current culture keeps it in line with the user's settings.

The next question is when to show it. A hint on every keystroke would be a nuisance in a box that allows thousands of characters, so I show it only when at most twenty characters are left. Take a limit of 50. At 29 characters there are 21 left and nothing appears. At 30 there are 20 left and the hint reads "30 / 50". At present both cases look the same to the user, as does the fiftieth character. With a limit of 20 or less the hint is there from the first character, which suits such a short field.

`TextChanged` covers typing, deleting and any paste that at least partly fits. If 40 characters stand in that box and the user pastes 30 more, ten go in and the rest is dropped. Today the box just holds 50 characters. With the hint the change brings up "50 / 50", which tells the user that the end has been reached and the paste is worth checking. Deleting back to 29 characters hides the hint again.

A full box is the case that `TextChanged` misses, because a refused character changes nothing and raises no such event. That is the moment the user most needs an explanation, so I also listen to `KeyPress`. It arrives before the edit control handles the character, so the handler has to judge whether there is room. I subtract the selection from the text length, since typing replaces the selection. With 50 characters and 9 selected, 41 remain and the key will be accepted, so the handler stays quiet and leaves the rest to `TextChanged`. With nothing selected, 50 is not below 50 and the hint comes up again.

Not every key press inserts something. Backspace and Ctrl+C arrive as control characters and should not raise the hint. Ctrl+V also arrives as a control character, 0x16, but it does insert, so it is named explicitly. A carriage return counts only when the box is multiline, because only there can it become part of the text. Pasting into a completely full box through the context menu sends no key press and stays without a hint. Catching that would need a subclass that listens for native messages, which is more machinery than I want here for one rare route.

The limit can change at any time, because the dialog assigns `MaxLength` directly and the text box offers no event for it. I therefore keep no copy of it and read it whenever the hint is evaluated. A value of zero has a special meaning for this type, namely that the length is not restricted by the property, so zero has to suppress the hint. Without that check the difference would be zero or negative and an unlimited box would show "5 / 0". The framework's default limit of 32767 needs no special treatment, since ordinary input never gets near it.

The dialog also assigns the text from code, probably before it is shown. That raises `TextChanged` as well, and a tip popping up then would be wrong, so nothing happens unless the text box has focus. Text set from code is not cut to `MaxLength`, so a preset of 60 characters with a limit of 50 is possible. With nothing selected, the first key the user types there is refused and the hint reads "60 / 50", which is an accurate account of why. Text assigned from code while the box has focus can raise the hint too, and I think that is reasonable.

The hint must not outlive its occasion. Leaving the text box hides it, and so does the control becoming invisible, which covers a dialog that closes while the three seconds are still running. I switch off animation and fading because the tip is updated on each keystroke near the limit, and fading in again and again would flicker. The `ToolTip` is a component and not a child control, so it is created with the `components` container. It should then go away with the control, provided `Dispose` disposes that container, which has to be checked.

A test should host the control in a visible form, set the limit to 50 and focus the box. It should pin the boundary at 29 and 30 characters, a refused key at 50, a key that replaces a selection at 50, and a limit of zero. It should also assign a long text before the form is shown and expect no hint. Since a tip is hard to inspect, `MaxLength`, `Text` and the heights of the label and the box are worth asserting too, because the dialog reads them and none of the new handlers writes to them.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Ixvivex.Core.Runtime;
 using Ixvivex.UI.Dialogs;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// Control for text input dialog
 	/// </summary>
+	/// <remarks>
+	/// While the user edits, a short hint shows the current and the allowed length as soon as
+	/// the text gets close to the maximum length of the text box.
+	/// </remarks>
 	public class TextInputControl : UserControl, IDialogAware
 	{
 		private IContainer components;
@@ -18,6 +23,22 @@
 		internal Label messageContainer;
 		internal TextBox inputContainer;
 		private Panel panTop;
+		private ToolTip lengthHint;
+
+		/// <summary>
+		/// The hint is shown when at most this many characters are left.
+		/// </summary>
+		private const int LengthHintThreshold = 20;
+
+		/// <summary>
+		/// Time in milliseconds after which the hint disappears.
+		/// </summary>
+		private const int LengthHintDuration = 3000;
+
+		/// <summary>
+		/// Character a key press event reports for Ctrl+V.
+		/// </summary>
+		private const char PasteKeyChar = '\u0016';
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TextInputControl"/> class.
@@ -25,6 +46,20 @@
 		public TextInputControl()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Hides the length hint together with the control.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (!Visible)
+			{
+				lengthHint.Hide(inputContainer);
+			}
 		}
 
 		#region IDialogAware Members
@@ -79,6 +114,69 @@
 
 		#endregion
 
+		#region Length Hint
+
+		private void OnInputTextChanged(object sender, EventArgs e)
+		{
+			UpdateLengthHint();
+		}
+
+		private void OnInputKeyPress(object sender, KeyPressEventArgs e)
+		{
+			// A refused character does not change the text, so a full text box is handled here.
+			// Typing replaces the selection, which therefore counts as free space.
+			var remainingText = inputContainer.TextLength - inputContainer.SelectionLength;
+
+			if (InsertsText(e.KeyChar) && remainingText >= inputContainer.MaxLength)
+			{
+				UpdateLengthHint();
+			}
+		}
+
+		private void OnInputLeave(object sender, EventArgs e)
+		{
+			lengthHint.Hide(inputContainer);
+		}
+
+		private bool InsertsText(char keyChar)
+		{
+			if (keyChar == '\r')
+			{
+				return inputContainer.Multiline;
+			}
+
+			return keyChar == PasteKeyChar || !char.IsControl(keyChar);
+		}
+
+		/// <summary>
+		/// Shows or hides the length hint, depending on the space left in the text box.
+		/// </summary>
+		private void UpdateLengthHint()
+		{
+			// Text assigned by code before the user edits it must not bring up the hint.
+			if (!inputContainer.Focused)
+			{
+				return;
+			}
+
+			// Read each time, the dialog may change the limit without any notification.
+			var limit = inputContainer.MaxLength;
+			var length = inputContainer.TextLength;
+
+			// A limit of zero means that the length is not restricted.
+			if (limit == 0 || limit - length > LengthHintThreshold)
+			{
+				lengthHint.Hide(inputContainer);
+				return;
+			}
+
+			// Digits only, so the hint needs no translation.
+			var text = string.Format(CultureInfo.CurrentCulture, "{0} / {1}", length, limit);
+			lengthHint.Show(text, inputContainer, 0, inputContainer.Height, LengthHintDuration);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Releases the unmanaged resources used by the control and optionally releases the managed resources.
 		/// </summary>
@@ -95,7 +193,9 @@
 
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			var resources = new System.ComponentModel.ComponentResourceManager(typeof(TextInputControl));
+			lengthHint = new ToolTip(components);
 			messageContainer = new Label();
 			inputContainer = new TextBox();
 			panTop = new Panel();
@@ -111,12 +211,20 @@
 			// 
 			resources.ApplyResources(inputContainer, "inputContainer");
 			inputContainer.Name = "inputContainer";
+			inputContainer.TextChanged += OnInputTextChanged;
+			inputContainer.KeyPress += OnInputKeyPress;
+			inputContainer.Leave += OnInputLeave;
 			// 
 			// panTop
 			// 
 			panTop.Controls.Add(messageContainer);
 			resources.ApplyResources(panTop, "panTop");
 			panTop.Name = "panTop";
+			// 
+			// lengthHint
+			// 
+			lengthHint.UseAnimation = false;
+			lengthHint.UseFading = false;
 			// 
 			// TextInputControl
 			//
